Stage progress can move backwards. When a stage finishes, the progress is recounted from the cleared-stage flags and the current flow state is overwritten with the result, even if the game is already further along. A state set directly, such as the one the lake stage sets after the ninth stage, or one restored from a save, is lost as soon as any stage that recounts completes again. Saves and menus then read the older state. Finishing a stage should only move progress forward. Setting a state directly should still apply exactly as given.

Right now `UpdateGameState` starts `index` at 1 and adds one for each cleared flag in `GameDataCenter.isStageClear[1]` through `[8]`, so the result is between 1 and 9. It writes that number into `m_currentStateIndex` and casts it into `gameflowState` without looking at what either held before. `SetGameflowState` writes `gameflowState` directly and leaves `m_currentStateIndex` alone, and its own comment says so. The two values drift apart whenever a state is set directly, and the recount is free to land below the state that is actually in effect.

That matters because the program does set states beyond the count's reach. The lake stage calls `SetGameflowState(GameflowState.Clear9thStage)`, and other code checks for `Clear10thStage`. Those values probably sit above 9, the highest number the recount can produce. Many stage scripts call `UpdateGameState` when they finish. A player who replays any of them after the lake stage gets `gameflowState` reset to the recount, which is at most `(GameflowState)9`. The save manager stores `(int)gameflowState`, so the lower state would then be written to disk. Restoring a save also probably goes through `SetGameflowState`, since the setter is private and that is the only public way to put in an arbitrary value. So the same thing happens after a load.

The fix keeps the two fields in step and makes the recount forward-only. `SetGameflowState` also stores `(int)state` into `m_currentStateIndex`, so the counter always describes the state that is really in effect. `UpdateGameState` still computes the count as before, but into a local named `clearedIndex`. It only applies that value when it is larger than `m_currentStateIndex`. Otherwise it returns and keeps the current state. The cast and its warning comment stay as they are.

I considered comparing against `(int)gameflowState` directly and ignoring the counter. Once `SetGameflowState` keeps the counter synchronised, the two are the same. Using the counter, though, gives the field a real purpose instead of leaving it write-only. I also considered making `SetGameflowState` forward-only. That would be wrong. It is the explicit override, and loading an earlier save must be able to lower the state. Only the automatic recount should be one-directional.

`ResetGameState` already sets both `gameflowState = GameflowState.None` and `m_currentStateIndex = 0`, so starting a new game from the title menu keeps working. After a reset, any positive count is larger than 0 and is applied as before. The title menu calls `ResetGameState`, so a fresh run is not blocked by progress left over from an earlier run in the same session. When the count equals the counter, returning early is harmless, because after syncing the state already equals `(GameflowState)m_currentStateIndex`.

Here is one example. The lake stage sets `Clear9thStage`, and the player then replays the jungle stage with all eight flags set. Today `clearedIndex`, called `index` in the current code, is 9, and `gameflowState` becomes `(GameflowState)9`, which is a step back. With the fix, `m_currentStateIndex` already holds `(int)GameflowState.Clear9thStage`. The count of 9 is not larger, so the state is kept. Here is a second example. After `ResetGameState`, the player clears stage 1 only. The count is 2, which is larger than 0, so the state becomes `(GameflowState)2` both today and after the fix.

Callers that only read `gameflowState` see no difference except that it no longer regresses. The comment on the counter field and the summary on `UpdateGameState` should both say that the count only moves progress forward. The comment in `SetGameflowState` that says the counter is left as it was becomes false and has to be replaced.

A test should pin down four things. `UpdateGameState` after `SetGameflowState` with a higher state leaves that state unchanged. `UpdateGameState` after `ResetGameState` applies the count. A count larger than the current counter raises the state. `SetGameflowState` with a lower state still lowers it and updates the counter, so a following recount can raise it again.

@@ -21,7 +21,7 @@
     public bool isOnPlay { get; set; }
 
     private System.Action CurrentState;
-    //游戏状态计数器
+    //游戏状态计数器(始终与gameflowState保持一致, 用于判断进度只前进不后退)
     private int m_currentStateIndex;
 
 
@@ -84,19 +84,27 @@
 
     /// <summary>
     /// 每当过一个Task关卡时更新游戏关卡状态(序列图完成后调用)
+    /// <para>只会推进进度, 不会把已经更靠后的状态回退</para>
     /// </summary>
     public void UpdateGameState()
     {
-        var index = 1;
+        var clearedIndex = 1;
 
-        // Counts cleared stages 1 to 8 on top of a base of 1, so index ranges from 1 to 9; if
-        // stages 2 and 5 are cleared, the result is 3. Entry 0 of isStageClear is not read.
+        // Counts cleared stages 1 to 8 on top of a base of 1, so clearedIndex ranges from 1 to 9;
+        // if stages 2 and 5 are cleared, the result is 3. Entry 0 of isStageClear is not read.
         for (int i = 1; i < 9; i++)
         {
             if (GameDataCenter.isStageClear[i])
-                index++;
+                clearedIndex++;
         }
-        m_currentStateIndex = index;
+
+        // Progress only moves forward here: a state that is already further along, such as one
+        // set directly through SetGameflowState for the later stages or restored from a save,
+        // is kept instead of being replaced by the lower count.
+        if (clearedIndex <= m_currentStateIndex)
+            return;
+
+        m_currentStateIndex = clearedIndex;
         // The cast relies on the GameflowState values lining up with these counts.
         gameflowState = (GameflowState)m_currentStateIndex;
     }
@@ -113,8 +121,10 @@
 
     public void SetGameflowState(GameflowState state)
     {
-        // This sets the state directly and leaves m_currentStateIndex as it was.
+        // This sets the state directly, even to an earlier one, and keeps m_currentStateIndex in
+        // step so that a later UpdateGameState compares against the state actually in effect.
         gameflowState = state;
+        m_currentStateIndex = (int)state;
     }
 
     //================================================================
